The terms-of-service popup picks its text too coarsely and trims it too strictly. Today it only looks for a language-wide version such as German and then falls back to the default, so a regional text such as Brazilian Portuguese or Austrian German can never be shown even if it ships with the app. The body trimming also only recognises a bare lowercase body tag. A document whose body tag carries attributes or is written in capitals keeps its head section in the popup. The most specific available translation should be chosen, and any well-formed HTML document should be reduced to its body.

At the moment LoadContent builds exactly two resource names. One is the current culture's TwoLetterISOLanguageName lower-cased with ".TermsOfService" appended, and the other is the bare "TermsOfService". For a user running "pt-BR" that means "pt.TermsOfService" and then "TermsOfService". A text written for Brazil, as opposed to Portugal, has nowhere to go. The same holds for any culture where the region matters legally, and terms of service are exactly the kind of text where it does.

I want a proper culture fallback chain instead of the fixed pair. CultureInfo already models that chain through Parent: "de-AT" has parent "de", whose parent is the invariant culture with an empty Name. I walk from CultureInfo.CurrentCulture up through Parent until Name is empty, and collect a lower-cased name plus ".TermsOfService" at each step. To keep today's behaviour, I also append the two-letter language name if the chain did not already produce it. That covers cultures whose parents skip straight past the two-letter form. Last comes the unprefixed "TermsOfService". A list with a Contains check keeps the order and avoids asking for the same resource twice. LoadContent then tries the candidates in order and stops at the first one whose text is non-empty. That is the same "empty means try the next one" rule the present code applies between its two attempts.

Some edge cases in the naming. For "pt-BR" the candidates become "pt-br.TermsOfService", "pt.TermsOfService" and "TermsOfService". For "zh-Hant-TW" the Parent chain yields "zh-hant-tw", "zh-hant" and "zh", so the two-letter name is already present and is not repeated. If the current culture is invariant, the loop adds nothing and the list is "iv.TermsOfService" and then "TermsOfService". That matches what the present code already asks for, because TwoLetterISOLanguageName of the invariant culture is "iv". Full culture names go through ToLowerInvariant so that a Turkish UI culture cannot turn a capital I into a dotless i. ResourceAccess.GetLegalStreamForName probably returns null for names it does not know, as GetContent already assumes, so the extra candidates cost only a failed lookup each.

The second weakness is the body trimming. The current code tests content.Contains("<body>") with an ordinal match and cuts after the first such tag. If the document reads `<body class="legal">` or `<BODY>`, that test fails and the whole head stays in the text, including the title and any style block. The closing search has the same problem with "</BODY>". On Android the h2 and p rewriting then runs over that leftover head as well.

I move the trimming into a small static helper. It looks for "<body" case-insensitively and checks that the next character is either '>' or whitespace, so a tag like "<bodyx>" is not mistaken for the body. It then skips to the next '>' and keeps everything after it. After that it cuts before the first "</body>", also matched case-insensitively. If no opening tag is found, or the tag is never closed with '>', the text stays as it is, just as the present code leaves text without "<body>" untouched. I considered a regular expression here. The helper only needs three searches and a one-character check, and IndexOf with StringComparison.OrdinalIgnoreCase fits the style of the current lines.

Take `<html><head><title>T</title></head><body class="legal"><p>Hi</p></body></html>` as an example. Today nothing is cut at the start, and the closing cut leaves `<html><head><title>T</title></head><body class="legal"><p>Hi</p>`. With the helper the result is `<p>Hi</p>`. A document with a plain `<body>` and `</body>` gives the same result as before, because the '>' the helper finds is the one closing that tag.

Some things stay as they are. The %AppName% replacement runs on the chosen text as before. The Android-specific rewriting still runs after trimming. If no candidate yields text, content stays null and Content is never assigned, which is the existing behaviour; I keep the comment about it, reworded for the candidate list. The comment in GetContent about letting LoadContent fall back gets reworded to say it moves on to the next candidate. The class header comment gets a mention of the culture chain. Neither caller changes, since both still construct the popup with an IAppSettings and show it.

A test should pin down the candidate order for "de-AT", "pt-BR", "zh-Hant-TW" and the invariant culture, including that nothing is listed twice. Body extraction should be checked with a bare tag, a tag with attributes, an uppercase tag, a missing closing tag and a "<bodyx>" decoy. Each case should confirm that text without any body tag comes back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the terms-of-service popup by reading a localized HTML resource and exposing it through
- * the bindable Content property. The text has placeholders replaced and is cut to its body.
+ * the bindable Content property. The most specific culture that has a resource wins, falling back
+ * through parent cultures to the unprefixed one. The text has placeholders replaced and is cut to
+ * its body.
  * Accepting records the choice in the app settings and closes the popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,27 +43,23 @@
 
     private void LoadContent()
     {
-        // Tries a language-prefixed resource first, for example "de.TermsOfService" under a German
-        // culture, then the unprefixed one if that yields nothing.
-        string content = GetContent(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() + ".TermsOfService");
-        if (string.IsNullOrEmpty(content))
+        // Tries the most specific culture first, for example "de-at.TermsOfService" under an
+        // Austrian German culture, then its parents such as "de.TermsOfService", then the
+        // unprefixed one. The first resource that yields text wins.
+        string? content = null;
+        foreach (string name in GetCandidateNames(CultureInfo.CurrentCulture))
         {
-            content = GetContent("TermsOfService");
+            content = GetContent(name);
+            if (!string.IsNullOrEmpty(content))
+            {
+                break;
+            }
         }
-        // If neither resource exists, content stays null and Content is never assigned.
+        // If no candidate resource exists, content stays null and Content is never assigned.
         content = content?.Replace("%AppName%", AppInfo.Name);
         if (!string.IsNullOrEmpty(content))
         {
-            // Keeps only the text after the first opening body tag and before the first closing
-            // one.
-            if (content.Contains("<body>"))
-            {
-                content = content[(content.IndexOf("<body>", StringComparison.Ordinal) + "<body>".Length)..];
-            }
-            if (content.Contains("</body>"))
-            {
-                content = content[0..(content.IndexOf("</body>", StringComparison.Ordinal))];
-            }
+            content = ExtractBody(content);
             if (DeviceInfo.Current.Platform == DevicePlatform.Android)
             {
                 content = content.Replace("<h2>", "<br /><br /><h2>").Replace("<p>", "<br /><p>");
@@ -71,11 +69,56 @@
         }
     }
 
+    /// <summary>
+    /// Lists the resource names to try, from the most specific culture through its parents and
+    /// its two-letter language name down to the unprefixed resource. No name appears twice.
+    /// </summary>
+    private static List<string> GetCandidateNames(CultureInfo culture)
+    {
+        var names = new List<string>();
+        for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            string name = current.Name.ToLowerInvariant() + ".TermsOfService";
+            if (!names.Contains(name)) names.Add(name);
+        }
+        string language = culture.TwoLetterISOLanguageName.ToLower() + ".TermsOfService";
+        if (!names.Contains(language)) names.Add(language);
+        names.Add("TermsOfService");
+        return names;
+    }
+
+    /// <summary>
+    /// Keeps only the text after the first opening body tag, with or without attributes and in any
+    /// letter case, and before the first closing body tag. Text without such tags is kept as is.
+    /// </summary>
+    private static string ExtractBody(string html)
+    {
+        int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        while (bodyStart >= 0 && bodyStart + 5 < html.Length && html[bodyStart + 5] != '>' && !char.IsWhiteSpace(html[bodyStart + 5]))
+        {
+            bodyStart = html.IndexOf("<body", bodyStart + 5, StringComparison.OrdinalIgnoreCase);
+        }
+        if (bodyStart >= 0)
+        {
+            int tagEnd = html.IndexOf('>', bodyStart);
+            if (tagEnd >= 0)
+            {
+                html = html[(tagEnd + 1)..];
+            }
+        }
+        int bodyEnd = html.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        if (bodyEnd >= 0)
+        {
+            html = html[0..bodyEnd];
+        }
+        return html;
+    }
+
     private string? GetContent(string file)
     {
         using Stream? stream = ResourceAccess.GetLegalStreamForName(file);
-        // A missing resource yields null rather than an exception, which lets LoadContent fall
-        // back.
+        // A missing resource yields null rather than an exception, which lets LoadContent move on
+        // to the next candidate name.
         if (stream == null) return null;
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
